Several inventory calls that probably run often look up the same balancing data more than once before they answer. Working out level-ups searches the whole level progression table again for every level it checks, reading an item's cap resolves the cap item twice, and starting a new timer resolves its balancing twice. With a large progression table and a gain that passes many levels, this adds up on client and server alike. Each of these calls should consult the balancing data only once, with results, log messages, raised changes and saved data exactly as today.

Three calls in this service answer a question by going back to the balancing data they have just read. GetLevelUps is the heaviest, because its cost grows with both the size of the progression table and the number of levels gained. GetItemMaximumAmount and AddOrUpdateTimer are lighter, but they have the same flaw: a balancing entry is resolved, dropped, and then resolved again a moment later inside the same call.

In GetLevelUps the loop first asks GetMaxLevelForItem for the upper bound, which probably means a full walk over the progression list. It then calls GetLevelRow once per turn, and that method starts with a foreach over everything GetBalancingDataList returns. The list holds rows for all levelable items, so each turn also steps over rows of items that have nothing to do with the question. Only the rows of one item, from the current level upwards, can ever matter.

Take an item at level 1 with 80 experience and a gain of 100, where level 1 needs 100 points, level 2 needs 120 and there is a level 3 row. Today the call asks for the highest level, searches for the level 1 row, finds that 180 is enough, then searches for the level 2 row and stops because 80 is below 120. That is two row searches on top of the highest-level question. A gain that passes ten levels and stops below the highest needs eleven row searches. With the new lines both cases take one walk over the list, and every later step is a dictionary read.

I gather the rows in a private helper that returns them keyed by level and hands back the highest level through an out parameter. It has to keep two details. The highest level starts at 0 and counts every row of the item, including those below the current level, so the loop bound does not depend on where the item stands. If two rows share a level, the first in list order wins, which is probably what the search in GetLevelRow does as well; a plain indexer assignment would silently prefer the last one.

A level without a row still has to end the climb. TryGetValue leaves row as null when the key is absent, so the existing check on row == null sees what it sees now, and the tests on PointsForLevel and experience are untouched. Rows below the current level are left out of the dictionary because the loop only moves upwards from there, which keeps the allocation small for an item near its top level.

The obvious alternative is an index over the whole table, kept for the lifetime of the service. That would also speed up single-row questions, but it would tie the answers to the moment the index is built. Whether a provider can reload its balancing while the service is alive would still have to be checked, and a stale level table is a worse problem than a table walk. Building the rows per call carries no state, and the price is one short-lived dictionary, even for a small gain that passes no level.

For the cap, the present code builds the name with MaximumItemSuffix, resolves the balancing, and then passes a freshly built copy of the same name to GetItemValue, which has only a name to start from. For item_currency_scout that means building item_currency_scout_maximum twice and resolving it twice. The balancing is already in maximumItemBalancing, so I pass it to the TryGetItemGameData overload that accepts one and read ItemValue from the entry. If the inventory does not hold the cap item the result is 0, so a cap of 10 still reads as 10 and an absent one as 0.

AddOrUpdateTimer calls TryGetTimerGameData first, which resolves the timer balancing to learn whether the timer is unique. When no timer is found, it resolves the same balancing again to create one. I move the actual search into a private helper that takes the unique flag, so the public method and AddOrUpdateTimer can share it, and AddOrUpdateTimer resolves the balancing once at the start. An existing timer costs one lookup before and after; a new one goes from two to one.

Reordering that method deserves care, because the missing-balancing branch now comes before the search. A name without balancing already fails inside TryGetTimerGameData today, then reaches the same LogError text and returns null, so nobody can tell the difference. An existing timer still gets UpdateLastFinishedTimeStamp followed by RaiseTimerChanged. The client derives from this class and overrides the item-building methods, none of which I touch, and every public signature stays as it is.

Tests should pin the results rather than the speed: the level 1 example giving one level and 80 left over, a gap in the rows stopping the climb, duplicate rows using the first, and a start at the highest level passing nothing. A counting provider could additionally assert that GetLevelUps reads the list once and that a new timer resolves its balancing once within AddOrUpdateTimer itself, keeping in mind that the TimerSharedGameData constructor receives the service and may do lookups of its own.

@@ -205,7 +205,8 @@
             IInventoryItemBalancingData maximumItemBalancing;
             if (m_itemBalancingDataProvider.TryGetBalancingData(itemName + MaximumItemSuffix, out maximumItemBalancing))
             {
-                return GetItemValue(inventory, itemName + MaximumItemSuffix);
+                IInventoryItemSharedGameData maximumItem;
+                return TryGetItemGameData(inventory, maximumItemBalancing, out maximumItem) ? maximumItem.ItemValue : 0;
             }
 
             int limit;
@@ -464,10 +465,12 @@
             LevelUpInformation levelUpInformation = new LevelUpInformation();
             int experience = oldXP + delta;
             int level = currentLevel;
-            int maxLevel = GetMaxLevelForItem(itemName);
+            int maxLevel;
+            Dictionary<int, GenericLevelProgressionBalancingData> rows = GetLevelRowsFrom(itemName, currentLevel, out maxLevel);
             while (level < maxLevel)
             {
-                GenericLevelProgressionBalancingData row = GetLevelRow(itemName, level);
+                GenericLevelProgressionBalancingData row;
+                rows.TryGetValue(level, out row);
                 // A level without a row, or one that needs no points, ends the climb rather than
                 // passing levels for free.
                 if (row == null || row.PointsForLevel <= 0 || experience < row.PointsForLevel)
@@ -505,6 +508,34 @@
             return (int)Math.Ceiling(row.BasicSkipCost * (double)missing / neededXpForNextItemLevel);
         }
 
+        /// <summary>
+        /// The rows of an item from the given level upwards, keyed by level, read in one pass over
+        /// the progression list. maxLevel is the item's highest level over all its rows, 0 when it
+        /// has none.
+        /// </summary>
+        private Dictionary<int, GenericLevelProgressionBalancingData> GetLevelRowsFrom(string itemName, int fromLevel, out int maxLevel)
+        {
+            maxLevel = 0;
+            Dictionary<int, GenericLevelProgressionBalancingData> rows = new Dictionary<int, GenericLevelProgressionBalancingData>();
+            foreach (GenericLevelProgressionBalancingData row in m_genericLevelingBalancingDataProvider.GetBalancingDataList())
+            {
+                if (row.LevelableItemId != itemName)
+                {
+                    continue;
+                }
+                if (row.Level > maxLevel)
+                {
+                    maxLevel = row.Level;
+                }
+                // The first row of a level counts, as in GetLevelRow.
+                if (row.Level >= fromLevel && !rows.ContainsKey(row.Level))
+                {
+                    rows.Add(row.Level, row);
+                }
+            }
+            return rows;
+        }
+
         private GenericLevelProgressionBalancingData GetLevelRow(string itemName, int level)
         {
             foreach (GenericLevelProgressionBalancingData row in m_genericLevelingBalancingDataProvider.GetBalancingDataList())
@@ -532,7 +563,16 @@
             {
                 return false;
             }
-            if (balancing.Unique)
+            return TryFindTimer(inventory, itemName, uniqueId, balancing.Unique, out data);
+        }
+
+        /// <summary>
+        /// The search itself, for callers that have already read the timer's balancing.
+        /// </summary>
+        private bool TryFindTimer(InventorySharedGameData inventory, string itemName, string uniqueId, bool isUnique, out TimerSharedGameData data)
+        {
+            data = null;
+            if (isUnique)
             {
                 return inventory.UniqueTimers.TryGetValue(itemName, out data);
             }
@@ -571,20 +611,20 @@
         public TimerSharedGameData AddOrUpdateTimer(InventorySharedGameData inventory, string itemName, long startTimeStamp, string uniqueId = "")
         {
             TimerSharedGameData timer;
-            if (TryGetTimerGameData(inventory, itemName, uniqueId, out timer))
+            TimerBalancingData balancing;
+            if (!TimerBalancingDataProvider.TryGetBalancingData(itemName, out balancing))
+            {
+                LogError("Timer Balancing is missing: " + itemName);
+                return null;
+            }
+
+            if (TryFindTimer(inventory, itemName, uniqueId, balancing.Unique, out timer))
             {
                 timer.UpdateLastFinishedTimeStamp(inventory, startTimeStamp);
                 inventory.RaiseTimerChanged(timer);
                 return timer;
             }
 
-            TimerBalancingData balancing;
-            if (!TimerBalancingDataProvider.TryGetBalancingData(itemName, out balancing))
-            {
-                LogError("Timer Balancing is missing: " + itemName);
-                return null;
-            }
-
             timer = new TimerSharedGameData(itemName, uniqueId ?? "", startTimeStamp, this, m_timingService);
             if (balancing.Unique)
             {
